The chart base always shrinks the drawing area to a square on its shorter side. That suits pie charts, but a chart that wants the full width and height loses space. I want an option to hand the whole drawing area to DrawChart, with square staying the default.

Today the paint handler for panelData takes the panel size less a 10-pixel margin. It then clamps whichever side is longer down to the other, so DrawChart always receives a square. A 327 by 395 panel gives 317 by 385 and then 317 by 317. A 500 by 200 panel gives 490 by 190 and then 190 by 190, which leaves 300 pixels of width unused. The base control is meant to be the host for every chart, yet a subclass cannot see or use the rest of the area, because the clamp happens before its hook runs.

I want a public bool property, SquareChart, that the paint handler consults, and it defaults to true. The alternative would be to pass the unclamped size to DrawChart and let each subclass square it itself. That would silently change what the pie chart subclass receives today. A property keeps existing subclasses untouched and lets a chart or a form opt out. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialise the default. I put the backing field next to the property, initialised to true, so it is set before the constructor runs.

The setter repaints panelData, because the drawing size is only read at paint time, the same reason the Resize handler already refreshes. The clamp itself stays exactly as it is inside the new condition, so the default path gives identical sizes. Three comments would become wrong and need updating: the file header's "square drawing area", the DrawChart doc's "with a square size", and the explanation in the paint handler.

With the default, the 327 by 395 panel still yields 317 by 317. With SquareChart set to false it yields 317 by 385, and the 500 by 200 panel yields 490 by 190. A test should pin both modes for a non-square panel. It should also check that toggling the property triggers a repaint with the new size.

@@ -1,5 +1,6 @@
 /*
- * Base control for charts, with a header, footer and legend around a square drawing area whose
+ * Base control for charts, with a header, footer and legend around a drawing area (square by
+ * default, see SquareChart) whose
  * contents come from overridable hooks. Setting DataSource runs OnDataSourceChanged, then rebuilds
  * the legend from GetLegendItems, then repaints. That order lets a subclass prepare its data
  * before the legend and DrawChart read it. Subclasses also override SelectElement and may call
@@ -80,9 +81,24 @@
                 
         }
         /// <summary>
-        /// Called on every paint of the drawing area with a square size; the base draws nothing.
+        /// Called on every paint of the drawing area with its size, made square when SquareChart
+        /// is true; the base draws nothing.
         /// </summary>
         public virtual void DrawChart(Graphics g, Size size) {
+        }
+
+        private bool _squareChart = true;
+        /// <summary>
+        /// When true (the default) DrawChart gets a square cut to the shorter side of the drawing
+        /// area; when false it gets the whole area less the margin.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SquareChart {
+            get { return this._squareChart; }
+            set {
+                this._squareChart = value;
+                this.panelData.Refresh();
+            }
         }
         public virtual void SelectElement(Object key) {
         }
@@ -121,14 +137,17 @@
 
         private void panelData_Paint(object sender, PaintEventArgs e) {
             Size size = this.panelData.Size;
-            // The drawing size is the panel less a 10-pixel margin, then cut to a square on the
-            // shorter side; a 327 by 395 panel gives 317 by 385 and then 317 by 317.
+            // The drawing size is the panel less a 10-pixel margin, then, when SquareChart is set,
+            // cut to a square on the shorter side; a 327 by 395 panel gives 317 by 385 and then
+            // 317 by 317, or stays 317 by 385 when SquareChart is false.
             Size chartSize = new Size(size.Width - 10, this.panelData.Size.Height - 10);
-            if (chartSize.Width > chartSize.Height) {
-                chartSize.Width = chartSize.Height;
-            }
-            if (chartSize.Height > chartSize.Width) {
-                chartSize.Height = chartSize.Width;
+            if (this._squareChart) {
+                if (chartSize.Width > chartSize.Height) {
+                    chartSize.Width = chartSize.Height;
+                }
+                if (chartSize.Height > chartSize.Width) {
+                    chartSize.Height = chartSize.Width;
+                }
             }
             this.DrawChart(e.Graphics, chartSize);
         }
